An anchored note is supposed to stay at a fixed spot on the screen, but a note placed or dropped exactly at pixel (0,0) does not. That position is treated as if the note had never been anchored, so the next change of the chart's visible range carries the note away, and it then sticks wherever it ended up. A note at the top-left corner should hold its place like any other, including when its state is synchronised to another anchored note. Notes anchored elsewhere must behave as they do now, and the saved PinPoint value must stay as it is.

The job of this class is to hold a note at a pixel position while the chart beneath it changes. It does that with one field, pinPoint, which Draw converts back into a chart value for the first control point whenever the object is not in a move. The same field also has to say whether a pin exists at all, and it does so through PointF.IsEmpty. That property is true when X and Y are both 0, so a real pin at the corner looks exactly like no pin. The existing comment in Draw admits as much.

The consequence is worse than one skipped update. Suppose CreationFinished stores (0,0) and the chart then shifts so that the control point's value maps to (-40,0). Draw finds the pin empty, takes the other branch and overwrites pinPoint with (-40,0). The next Draw sees a non-empty pin and faithfully restores the note to (-40,0). So the note drifts once, loses the position the user chose, and is then anchored to the wrong place. With an explicit record that the pin was taken, the same Draw keeps (0,0) and recomputes the control point from it, and the note stays in the corner.

For comparison, a pin at (120,80) is non-empty, so today Draw outside a move calls GetValueFromPos with 120 and 80. It must go on doing precisely that, and it does, because a non-empty point still counts as a pin by itself. Only the pair of zeros changes meaning, and only when the note is known to have been anchored there. A pin at (0,35) is already fine today, since IsEmpty needs both coordinates to be zero.

I considered a different marker for "unset", such as a point made of NaN values, which would avoid a second field. The trouble is that pinPoint carries the PinPoint tag and is probably written into saved drawings, so a new marker could end up in stored data and be misread later. Nudging a corner pin to a tiny non-zero offset would also work on paper, but it falsifies the position. A separate boolean, pinTaken, leaves the tagged field's name, type and contents alone. I leave the boolean untagged on purpose.

That choice has a limit I should state plainly. If only tagged fields are saved, which is my assumption and still has to be checked, a note reloaded with a corner pin comes back with the boolean false. Draw then re-takes the pin from the control point, exactly as it does now. Any other reloaded pin is non-empty and is honoured straight away. Closing that last gap would mean extending the saved data, which is a separate decision, so I note the limit in the field's comment.

Where the boolean gets set matters. CreationFinished and a Draw during a move are the two moments when the user is really choosing a position, so both go through one helper that stores the point and marks it as taken. The remaining case, a Draw outside a move with no pin, still stores the control point's position but does not mark it. A (0,0) there may simply come from a control point that has not been placed properly yet, and locking onto it could trap the note in the corner. Leaving it unmarked keeps the present result for that case.

Synchronising needs the same care. Today the override clones the control points and copies pinPoint when the service returns a value. If I copied only the point, a corner pin would arrive at the other note without its meaning, and that note would drift in the way described above. It also works in reverse: a receiver that was already anchored would keep a stale true value beside a point that was never really taken. So the boolean follows the source whenever the point does, and becomes false if the source is not an AnchordNoteTextObject. When the service returns null, both stay untouched.

Nothing a caller uses changes shape. The published-chart drawing NoteAnchored builds its equivalent-drawing string from this type's name, so the class name and namespace have to remain, and the new members are all private.

A test should finish creation with the control point at (0,0), change the visible range, draw twice, and check that the control point still maps to (0,0). The same check belongs after a move that ends in the corner and after synchronising from such a note. A companion case at (120,80) should confirm the ordinary path. I would also cover a note drawn before any pin is taken, to be sure a (0,0) there is still re-taken on the following Draw.

@@ -2,6 +2,7 @@
  * Keeps an anchored note at a fixed screen position. When creation ends, the pixel point of the
  * first control point is stored in pinPoint. Each Draw outside a move turns that point back into a
  * chart value. During a move, pinPoint is re-taken from the control point instead.
+ * pinTaken records that the user chose the position, so a pin at pixel (0,0) is held like any other.
  */
 using System.Drawing;
 using Common;
@@ -18,21 +19,22 @@
         [FieldTagName("PinPoint")]
         private PointF pinPoint;
 
+        // True once pinPoint was taken at the end of creation or during a move. It has no tag, so
+        // where only tagged fields are restored, a pin at (0,0) is re-taken from the control point.
+        private bool pinTaken;
+
         #endregion Class Members
 
         #region Drawing
 
         public override void Draw(Graphics g)
         {
-            // PointF.IsEmpty holds only when X and Y are both 0, so a pin at (0,0) counts as unset
-            // and the control point is left unchanged.
-            if (!this.InMove && !pinPoint.IsEmpty)
-            {
-                // Area is copied to a local because a property can't be passed by ref.
-                FormulaArea area = Area;
-                ControlPoints[0] = Manager.GetValueFromPos(pinPoint.X, pinPoint.Y, ref area);
-            }
+            if (this.InMove)
+                TakePin();
+            else if (HasPin)
+                MoveControlPointToPin();
             else
+                // Not marked as taken: a (0,0) here may come from a point that is not placed yet.
                 pinPoint = ToPointF(ControlPoints[0]);
 
             base.Draw(g);
@@ -40,13 +42,36 @@
 
         #endregion Drawing
 
+        #region Pin Handling
+
+        // PointF.IsEmpty holds when X and Y are both 0, so it can't tell a pin at (0,0) from no pin.
+        private bool HasPin
+        {
+            get { return pinTaken || !pinPoint.IsEmpty; }
+        }
+
+        private void TakePin()
+        {
+            pinPoint = ToPointF(ControlPoints[0]);
+            pinTaken = true;
+        }
+
+        private void MoveControlPointToPin()
+        {
+            // Area is copied to a local because a property can't be passed by ref.
+            FormulaArea area = Area;
+            ControlPoints[0] = Manager.GetValueFromPos(pinPoint.X, pinPoint.Y, ref area);
+        }
+
+        #endregion Pin Handling
+
         #region Hidden from User
 
         protected internal override void CreationFinished()
         {
             base.CreationFinished();
 
-            pinPoint = ToPointF(ControlPoints[0]);
+            TakePin();
         }
 
         protected override void ExtraHandleSynchronizingPropertiesWhichCalculatedInDrawMode(BaseObject curObject)
@@ -58,7 +83,13 @@
 
             object val = ObjectCustomAttributesService.GetNonPublicFieldValueUsingFieldCustomAtrribute(curObject, "pinPoint");
             if (val != null)
+            {
                 this.pinPoint = (PointF)val;
+
+                // The flag follows the point, so a pin at (0,0) keeps its meaning here too.
+                AnchordNoteTextObject source = curObject as AnchordNoteTextObject;
+                this.pinTaken = source != null && source.pinTaken;
+            }
         }
 
         #endregion Hidden from User
